When FieldData or FieldSaveData is built from a grid column, the header alignment is taken only from the column's own header cell. Columns usually leave that unset and take their alignment from the grid, so a header shown centred or right-aligned is recorded as Left, and the stored settings misstate what the user sees. Both records should capture the alignment the header is actually shown with: its own if it has one, otherwise the grid's column header style, then the grid's default cell style. A column that belongs to no grid and sets nothing should still give Left.

Both constructors that take a DataGridViewColumn decide TextAlign by comparing col.HeaderCell.Style.Alignment with the nine concrete values of DataGridViewContentAlignment. The three left values give Left, the three centre values give Center and the three right values give Right. There is no branch for NotSet, so in that case TextAlign is never assigned and stays at the zero value of HorizontalAlignment, which is Left.

The gap lies in what HeaderCell.Style means. It holds only what has been set on that one cell, not the style the cell is drawn with. In Windows Forms a header cell with no alignment of its own takes it from the grid's ColumnHeadersDefaultCellStyle, and if that is also NotSet, from the grid's DefaultCellStyle. Setting alignment once on the grid is the ordinary way to do it, so NotSet on the cell is a common state rather than an odd one. The present code treats it as if it meant Left.

Take a grid whose ColumnHeadersDefaultCellStyle.Alignment is MiddleCenter, with a column whose header cell sets nothing. The header appears centred. Today all nine comparisons see NotSet, none matches, and TextAlign is Left. With the lookup following the grid, the value compared is MiddleCenter, the second branch matches and TextAlign becomes Center. If the same column has BottomRight on its own header cell, the result is Right both before and after, because a cell's own setting wins and the grid is never asked.

The mapping from nine positions to three sides is correct, so I leave its branches as they are in both constructors and change only the value they test. The wrong input is the whole defect. What must not be written twice is the rule for finding the value, since two copies of a fallback order can easily drift apart. I put it in one static method, GetHeaderAlignment on FieldData, and have FieldSaveData call it as well. It is internal, because nothing outside the assembly needs it, and as a method it plays no part in what the XML serializer writes.

The obvious alternative is to read InheritedStyle from the header cell, which resolves the full style by itself. I prefer not to rely on it here, because it is designed for a cell that sits in a grid, and these constructors accept any column, including one created but not yet added. It also works out colours, font and padding when I need a single value. Reading two grid properties spells out the order and makes the case without a grid easy to handle.

That case needs care. A column's DataGridView is null until the column is added, so the fallback runs only when the cell's alignment is NotSet and a grid is present. For a detached column with nothing set, the method returns NotSet, no branch matches and TextAlign remains Left, exactly as now. A detached column that does set its own header alignment also keeps today's result. This check is part of the lookup itself: without a grid there is simply nothing to inherit.

The second fallback, DefaultCellStyle, matters less often but belongs in the chain. A fresh grid's column header style normally carries a left alignment, so the search usually stops there. Code that assigns its own header style object without an alignment makes it NotSet, and the header is then drawn with the grid's default cell alignment. If that default is MiddleRight, today's result is Left while the header shows on the right; afterwards it is Right. Stopping after the header style would leave the same mistake in a smaller corner.

The visible effect for callers is that TextAlign can now be Center or Right for a column that used to yield Left. That is the purpose of the change. The field keeps its type and its possible values, so the stored form does not change, and settings saved earlier still load with whatever alignment they hold. Code that fills in the field itself is not affected; the data set extension, for instance, assigns HorizontalAlignment.Right directly. Any screen that realigns headers from freshly captured settings probably benefits, though that is worth a check by eye.

The comments have to follow. The one in the FieldData constructor says that only the header cell's alignment is read, which stops being true, and its summary should speak of the alignment the header is shown with. The parameter description in FieldSaveData should also say that being in a grid matters, since the same column can give different results before and after it is added. The remark there about sharing FieldData's mapping remains correct.

Tests should run the same cases through both constructors and expect equal TextAlign values. The useful ones are a header that inherits MiddleCenter from the grid's header style, a header with its own BottomRight under that same grid, a header style of NotSet over a default cell style of MiddleRight, and a detached column with nothing set. They should give Center, Right, Right and Left. The second guards precedence and the last guards the path without a grid.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Copies the column's name, header text, visibility and width, and maps the header's
-        /// alignment to a horizontal one.
+        /// Copies the column's name, header text, visibility and width, and maps the alignment the
+        /// header is shown with to a horizontal one.
         /// </summary>
         public FieldData(DataGridViewColumn col)
         {
@@ -49,24 +49,25 @@
             DisplayName = col.HeaderText;
             Display = col.Visible;
 
-            // Only the header cell's alignment is read. Any row position (top, middle or bottom)
-            // maps by its column side. NotSet or any other value leaves TextAlign at its default,
-            // Left.
-            if (col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.TopLeft
-              || col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.MiddleLeft
-              || col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.BottomLeft)
+            // Any row position (top, middle or bottom) maps by its column side. NotSet, which
+            // remains when neither the header cell nor a grid sets an alignment, leaves TextAlign
+            // at its default, Left.
+            DataGridViewContentAlignment align = GetHeaderAlignment(col);
+            if (align == DataGridViewContentAlignment.TopLeft
+              || align == DataGridViewContentAlignment.MiddleLeft
+              || align == DataGridViewContentAlignment.BottomLeft)
             {
                 TextAlign = HorizontalAlignment.Left;
             }
-            else if (col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.TopCenter
-              || col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.MiddleCenter
-              || col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.BottomCenter)
+            else if (align == DataGridViewContentAlignment.TopCenter
+              || align == DataGridViewContentAlignment.MiddleCenter
+              || align == DataGridViewContentAlignment.BottomCenter)
             {
                 TextAlign = HorizontalAlignment.Center;
             }
-            else if (col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.TopRight
-              || col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.MiddleRight
-              || col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.BottomRight)
+            else if (align == DataGridViewContentAlignment.TopRight
+              || align == DataGridViewContentAlignment.MiddleRight
+              || align == DataGridViewContentAlignment.BottomRight)
             {
                 TextAlign = HorizontalAlignment.Right;
             }
@@ -141,6 +142,25 @@
         }
         #endregion
         //End of 사용자추가데이터
+
+        /// <summary>
+        /// Finds the alignment a column header is shown with: the header cell's own, else the
+        /// grid's column header style, else the grid's default cell style. A column outside any
+        /// grid has only its own.
+        /// </summary>
+        internal static DataGridViewContentAlignment GetHeaderAlignment(DataGridViewColumn col)
+        {
+            DataGridViewContentAlignment align = col.HeaderCell.Style.Alignment;
+            if (align == DataGridViewContentAlignment.NotSet && col.DataGridView != null)
+            {
+                align = col.DataGridView.ColumnHeadersDefaultCellStyle.Alignment;
+                if (align == DataGridViewContentAlignment.NotSet)
+                {
+                    align = col.DataGridView.DefaultCellStyle.Alignment;
+                }
+            }
+            return align;
+        }
     }
 
 
@@ -176,7 +196,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="col">Grid column data</param>
+        /// <param name="col">Grid column data; header alignment set on the grid counts only once the column is in it</param>
         public FieldSaveData(DataGridViewColumn col)
         {
             Field = col.Name;
@@ -185,21 +205,22 @@
 
             // Uses the same mapping as FieldData. Alignments outside the nine listed leave
             // TextAlign at Left.
-            if (col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.TopLeft
-              || col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.MiddleLeft
-              || col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.BottomLeft)
+            DataGridViewContentAlignment align = FieldData.GetHeaderAlignment(col);
+            if (align == DataGridViewContentAlignment.TopLeft
+              || align == DataGridViewContentAlignment.MiddleLeft
+              || align == DataGridViewContentAlignment.BottomLeft)
             {
                 TextAlign = HorizontalAlignment.Left;
             }
-            else if (col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.TopCenter
-              || col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.MiddleCenter
-              || col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.BottomCenter)
+            else if (align == DataGridViewContentAlignment.TopCenter
+              || align == DataGridViewContentAlignment.MiddleCenter
+              || align == DataGridViewContentAlignment.BottomCenter)
             {
                 TextAlign = HorizontalAlignment.Center;
             }
-            else if (col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.TopRight
-              || col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.MiddleRight
-              || col.HeaderCell.Style.Alignment == DataGridViewContentAlignment.BottomRight)
+            else if (align == DataGridViewContentAlignment.TopRight
+              || align == DataGridViewContentAlignment.MiddleRight
+              || align == DataGridViewContentAlignment.BottomRight)
             {
                 TextAlign = HorizontalAlignment.Right;
             }
